Processor types can only be converted in one direction today, from this library's ProcessorType to the Dradedor.Core enumeration. Code that holds a Dradedor.Core value has no supported way back, and because names differ between the two (Fsp is TempoPlusFsp on the other side), matching by name or casting is not safe. Please make the conversion work in both directions for every processor we already map, so that converting a value there and back gives the starting value. A Dradedor.Core value we do not support should fail with an exception rather than turn into some default processor. The existing conversion must keep behaving as it does.

The class offers one conversion. It takes the local ProcessorType and returns the Dradedor.Core one, going through a switch in which, as its comment says, each case pairs exactly one local value with one Dradedor value. Anything without a case reaches the default branch and throws a plain Exception. The opening comment describes the same thing: values go into the Dradedor.Core enumeration, and nothing is said about coming back.

That one-way shape is the gap. If some code receives a Dradedor.Core value and wants to reason about it in this library's terms, it has to invent its own translation. The two tempting shortcuts are both wrong. Parsing by name fails for TempoPlusFsp, whose local name is Fsp, and for the Opus4 family, where Opus4Me1512 corresponds to Opus4Variant2. Casting through the underlying integer relies on both enumerations numbering their members identically, which nothing here promises, and a wrong cast would yield a plausible but incorrect processor without any error.

Since the pairing is one to one, the inverse is well defined: no Dradedor value has two local candidates, so I never have to choose between them. I add a second extension method, ToProcessorType, on the Dradedor.Core enumeration, with a switch of its own holding the eighteen supported pairs turned around. It reads the same way as the existing one, returns directly from each case, and needs nothing beyond the two enumerations and the Exception type already in use.

I considered two other shapes. One is a single table of pairs feeding both directions, which would keep the pairing in one place. It would also mean rewriting the working conversion, whose results have to stay exactly as they are, and it would turn a direct switch into a lookup. The other is to loop over all local values, convert each forward and compare the result with the input. That breaks down as soon as a local member has no mapping, because the forward conversion throws for it, and the loop would have to swallow plain Exceptions to carry on. A second explicit switch is longer but hides nothing.

The price is that a new processor now has to be entered twice. The comment above the existing switch tells a maintainer that a new ProcessorType member needs its own case there, and that advice would be incomplete once there are two directions. I extend it to mention ToProcessorType as well. The opening comment, which speaks of a single switch and of "the method", and the class summary, which mentions only the local type, also have to change to describe both directions.

For values outside the mapping I keep the same policy: the default branch throws. The Dradedor.Core enumeration probably has members this library does not deal with, so this branch matters more here than its counterpart does, and returning some fallback would misidentify hardware. I use the same plain Exception type so that callers can treat both directions alike, but the message says "Unknown Dradedor processor type" at the start, so a failure shows which side the unrecognised value came from.

Two examples make the difference concrete. Given the Dradedor value Opus4Me1512, the present class has nothing to call; with the new method the result is ProcessorType.Opus4Variant2. Given TempoPlusFsp, a parse by name against the local enumeration would look for a member called TempoPlusFsp when the right one is Fsp, whereas the new method returns ProcessorType.Fsp. An undefined integer cast to the Dradedor enumeration matches no case and throws, instead of passing through as an equally undefined local value.

Nothing changes for those who use ToDradedorProcessorType. Its signature, its cases and the text of its exception stay put, and the new method has a different name and extends a different type, so existing calls cannot bind to it by accident. One thing still to confirm when building is that the Dradedor members I switch on all have distinct underlying values. They most likely do, and if two were aliases the compiler would reject the duplicate case labels rather than let the ambiguity through.

A test should pin the round trip: for each of the eighteen supported local values, converting to Dradedor and back gives the starting value. That catches a swapped pair in either switch, which is the realistic mistake in the variant groups, where neighbouring names differ by one digit. Alongside it I would assert a few pairs explicitly, such as TempoPlusFsp to Fsp and Opus4EasMe1523 to Opus4EasVariant3, so that a matching error in both directions does not cancel out. A last case should check that an undefined Dradedor value throws.

@@ -1,14 +1,14 @@
 /*
  * Converts this library's ProcessorType values into the Dradedor.Core ProcessorType enumeration
- * through a single switch with one case per supported value. Every mapped value returns directly,
- * and any other value throws, so the method never returns a default or fallback type.
+ * and back, through one switch per direction with one case per supported value. Every mapped value
+ * returns directly, and any other value throws, so neither method returns a default or fallback type.
  */
 using System;
 
 namespace Welsarex.Priririo.Finetuner.Core.Hardware.Processors
 {
     /// <summary>
-    /// Extensions for <see cref="ProcessorType"/>
+    /// Extensions for <see cref="ProcessorType"/> and its Dradedor.Core counterpart
     /// </summary>
     internal static class ProcessorExtensions
     {
@@ -21,7 +21,8 @@
         public static Dradedor.Core.CommonTypes.ProcessorType ToDradedorProcessorType(this ProcessorType processorType)
         {
             // Each case pairs exactly one local value with one Dradedor value, so a new
-            // ProcessorType member needs its own case here or converting it will throw.
+            // ProcessorType member needs its own case here, and the reverse case in
+            // ToProcessorType, or converting it will throw.
             switch (processorType)
             {
                 // Fsp is one of the values whose target has a different name: it maps to
@@ -75,5 +76,57 @@
                     throw new Exception(@"Unknown processor type or processor type not supported yet");
             }
         }
+
+        /// <summary>
+        /// Conversion method from the DradeDor.Core ProcessorType enum back to ProcessorType
+        /// </summary>
+        /// <param name="dradedorProcessorType">The DradeDor processor type.</param>
+        /// <returns>The processor type.</returns>
+        /// <exception cref="Exception">Unknown DradeDor processor type or processor type not supported yet</exception>
+        public static ProcessorType ToProcessorType(this Dradedor.Core.CommonTypes.ProcessorType dradedorProcessorType)
+        {
+            // Exact inverse of ToDradedorProcessorType: both switches must list the same pairs.
+            switch (dradedorProcessorType)
+            {
+                case Dradedor.Core.CommonTypes.ProcessorType.TempoPlusFsp:
+                    return ProcessorType.Fsp;
+                case Dradedor.Core.CommonTypes.ProcessorType.TempoPlusPlus:
+                    return ProcessorType.TempoPlusPlus;
+                case Dradedor.Core.CommonTypes.ProcessorType.ButtonProcessor:
+                    return ProcessorType.ButtonProcessor;
+                case Dradedor.Core.CommonTypes.ProcessorType.Opus3:
+                    return ProcessorType.Opus3;
+                case Dradedor.Core.CommonTypes.ProcessorType.Opus3Eas:
+                    return ProcessorType.Opus3Eas;
+                case Dradedor.Core.CommonTypes.ProcessorType.ButtonProcessor2:
+                    return ProcessorType.ButtonProcessor2;
+                case Dradedor.Core.CommonTypes.ProcessorType.Opus4Me1510:
+                    return ProcessorType.Opus4Variant0;
+                case Dradedor.Core.CommonTypes.ProcessorType.Opus4Me1511:
+                    return ProcessorType.Opus4Variant1;
+                case Dradedor.Core.CommonTypes.ProcessorType.Opus4Me1512:
+                    return ProcessorType.Opus4Variant2;
+                case Dradedor.Core.CommonTypes.ProcessorType.Opus4Me1513:
+                    return ProcessorType.Opus4Variant3;
+                case Dradedor.Core.CommonTypes.ProcessorType.Opus4EasMe1520:
+                    return ProcessorType.Opus4EasVariant0;
+                case Dradedor.Core.CommonTypes.ProcessorType.Opus4EasMe1521:
+                    return ProcessorType.Opus4EasVariant1;
+                case Dradedor.Core.CommonTypes.ProcessorType.Opus4EasMe1522:
+                    return ProcessorType.Opus4EasVariant2;
+                case Dradedor.Core.CommonTypes.ProcessorType.Opus4EasMe1523:
+                    return ProcessorType.Opus4EasVariant3;
+                case Dradedor.Core.CommonTypes.ProcessorType.ButtonProcessor3Me1550:
+                    return ProcessorType.ButtonProcessor3Me1550;
+                case Dradedor.Core.CommonTypes.ProcessorType.ButtonProcessor3Me1551:
+                    return ProcessorType.ButtonProcessor3Me1551;
+                case Dradedor.Core.CommonTypes.ProcessorType.ButtonProcessor3Me1552:
+                    return ProcessorType.ButtonProcessor3Me1552;
+                case Dradedor.Core.CommonTypes.ProcessorType.ButtonProcessor3Me1553:
+                    return ProcessorType.ButtonProcessor3Me1553;
+                default:
+                    throw new Exception(@"Unknown Dradedor processor type or processor type not supported yet");
+            }
+        }
     }
 }
